The beginning and the continuation of a drag each carry their own copy of the rule that ignores input while several fingers are down or no camera is assigned. The rule should live in one place so the two checks cannot drift apart when it changes.

Both onBeginDrag and onDrag open with the same two early returns. They bail out when Input.touchCount is greater than 1 and again when camera is null. The two copies are identical today, but they express one rule: whether a drag may be processed at all. If someone later loosens the touch limit or adds a condition to only one copy, onBeginDrag could skip recording screenPos, dist and distToCam or fixedCoordinates while onDrag still runs with stale values. That is exactly the ordering the class depends on.

I want to pull the condition into a single private predicate that both methods call. I considered folding the check into onDrag alone, or keeping the two ifs and sharing only the camera check. Neither removes the real duplication, because the touch limit matters just as much as the camera. A private method keeps the public surface the same. The subclasses for the new and old event systems call onBeginDrag, onDrag and onEndDrag exactly as before. The predicate is the direct negation of the two guards combined: touchCount at most 1 and camera not null. onEndDrag has no guard today and stays unguarded, so the end broadcast and onDragEndAction fire as they do now.

Early returns stay early returns. In onBeginDrag the check still comes before the "drag event started" broadcast, so no event goes out when the drag is rejected. In onDrag it still comes before the maxDragDelta comparison, so lastPos is never touched for rejected input. I put a comment about when dragging is skipped on the predicate, since it now describes the rule in one spot.

Take two touches with a camera assigned. Today both methods return at the first if. With the predicate, touchCount <= 1 is false, so they return at the single check with the same result. Take mouse input (touchCount 0) with camera null. Today the second if returns, and the predicate is false on camera != null, so it still returns. With one touch and a camera, both versions go on to broadcast and record the start state. A test should cover these three combinations for both methods and confirm that transform.position and the broadcast only change in the last case.

@@ -34,13 +34,14 @@
 
         public UnityEngine.Events.UnityAction onDragEndAction;
 
+        // Dragging is skipped while more than one touch is down or no camera is assigned.
+        private bool canDrag() {
+            return Input.touchCount <= 1 && camera != null;
+        }
+
         public void onBeginDrag() {
 
-            if (Input.touchCount > 1) {
-                return;
-            }
-
-            if (camera == null) {
+            if (!canDrag()) {
                 return;
             }
             EventBus.Broadcast("drag event started");
@@ -77,11 +78,7 @@
 
         public void onDrag() {
 
-            if (Input.touchCount > 1) {
-                return;
-            }
-
-            if (camera == null) {
+            if (!canDrag()) {
                 return;
             }
 
